Key records and the cached diagram access drift apart. Asking for the URL of a diagram that has no access path still leaves a new key record behind, also when the path request fails with an exception. Two first lookups at the same moment can each store a key. Deleting one key clears the cached access although other keys for that diagram remain.

A URL lookup should leave at most one new key, and none when no path comes back. The cached access should go only with the diagram's last key. Lookups and deletions for one diagram may wait for each other.

I start with what the URL lookup promises. It looks for an existing key through FindByGuidAndRepoAsync, creates one when there is none, and then asks the DCOM repository for the PNG path. The comment there says the key only has to exist before the path is requested, so I cannot simply swap the order and create the key afterwards. That ordering is why a failed lookup has a side effect: by the time the path turns out to be null, the record is already stored, and the method just returns null.

Take repository 3 and a diagram GUID with no key and no access path. Under the present lines the first call stores a key, gets null from GetDiagramAccess and returns null. The record stays. A second call finds that record, gets null again and returns null again. The caller sees a plain "nothing here" both times, yet the store now claims the diagram has been given access. If GetDiagramAccess throws, the result is the same leftover, only with an exception instead of null.

With the new lines the same first call still stores the key before the path is requested, but remembers in createdKey that this very call made it. When the path is null, that record is deleted again and the caller still gets null. The second call starts from the same clean state and ends the same way. A key that was there before the lookup is never touched, because createdKey stays null in that case. That distinction matters, since an older key may already have been handed to someone, whereas the URL method never returns the key it creates.

I put the withdrawal in a finally block rather than in the existing null check, so that an exception from GetDiagramAccess is covered by the same condition: diagramUrl is still null at that point. The exception then continues to the caller as it does today. The one caveat is that if the store also fails while taking the key back, that second failure replaces the first. I accept this, because swallowing a store error would hide that a record was left after all.

The second weakness is the gap between finding and creating. Two requests for a diagram without a key can both get null from FindByGuidAndRepoAsync and both create a record. My withdrawal would make this gap more awkward, because one lookup could find a key that another lookup is about to take back. So the find, create, path request and possible withdrawal need to happen as one turn per diagram.

The manager is registered as a scoped service behind IDiagramDetailManager, so each request normally has its own instance, and a lock held in an instance field would protect nothing. The gates therefore have to be static. A plain lock statement does not work either, since the section contains awaits, which is why I use SemaphoreSlim with WaitAsync and release it in a finally block.

I consider one semaphore per diagram in a concurrent dictionary, but that either grows with every diagram ever asked for or needs careful reference counting to shrink. A fixed set of 64 gates, picked by a hash of repository id and GUID, stays bounded and needs no cleanup. The cost is that two unrelated diagrams sometimes share a gate and wait for each other briefly. That affects only waiting time, never the result. I upper-case the GUID before hashing, because the store may compare GUIDs without regard to case; two spellings of one diagram then land on the same gate. A null GUID still reaches the store as it does now, because the hash accepts it.

The third place is deletion. Today each id that has a record leads to a DeleteAsync and then straight to RemoveDiagramAccess for the repository and GUID. The cache call takes no key, so the cached entry belongs to the diagram and not to the record. The comment in the lookup says that GetDiagramDetailKey can make several keys for one diagram, so clearing the entry when one of them goes also takes it away from the others.

Suppose ids 11, 12 and 13 are three keys of one diagram, and the caller deletes 11 and 12. The present lines clear the cached access twice although 13 is still valid. Under the new lines, after each delete I ask the store whether any key for that diagram remains. After 11 it finds one, after 12 it finds 13, so the cached access stays. A later deletion of 13 finds nothing and clears it. Passing all three ids at once ends with exactly one clear, after the last.

I could collect the affected diagrams and clear the cache once at the end of the loop, which saves some queries. But then a failure halfway through the ids would leave diagrams whose last key is gone with their cached access still in place. Checking straight after each delete keeps every id complete in itself, as it is now. It also keeps the behaviour for a repeated id: the record is looked up only when its turn comes, so the second occurrence normally finds nothing and is skipped.

Both the withdrawal and the deletion go through one helper, RemoveKeyAsync, so the rule about the last key stands in one place. For a withdrawn key this usually means that RemoveDiagramAccess is called for a diagram that probably has nothing cached; deletion already makes that call for keys whose diagram may never have been rendered, so it should be harmless. The helper relies on DeleteAsync having saved the removal before it returns, because otherwise the follow-up search would still find the record. That is probably so, as the present code never saves separately, but it still has to be checked in the store. The helper expects the gate to be held and does not take it itself: SemaphoreSlim is not reentrant, and the lookup already holds the gate when it withdraws a key.

There are limits I want to be honest about. The gates work within one process, so two server processes can still create two keys at once. The synchronous path request now runs while the gate is held, so lookups of the same diagram queue behind a slow one; for one and the same image I find that acceptable. It has to be confirmed that GetDiagramAccess never calls back into this lookup, since that would wait forever, but I consider it unlikely. Plain key creation stays outside the gates, because it always makes its own record and the lookup only withdraws the one it made.

Tests can use a fake store and cache, with the path request arranged to give a path, null or an exception. I want them to pin down that null and an exception both leave no new record, that an existing key survives both, and that two simultaneous first lookups with a valid path leave one record. For deletion, removing two of three keys must not touch the cache, and removing the third must clear it once. A further case should check that a gate is released after an exception, by running a second lookup for the same diagram and seeing it finish.

@@ -1,8 +1,9 @@
 /*
  * Issues and looks up access keys that tie a diagram GUID in a repository to a random key, backed
  * by the diagram detail store. A key is created by writing a record and reading it back by its new
- * id. The URL lookup reuses the oldest key before creating one, and deleting keys also clears the
- * diagram's disk cache entry. The access list gets artefact names from the repository tree.
+ * id. The URL lookup reuses the oldest key before creating one, and takes a key it created back when
+ * the diagram has no access path. All keys of a diagram share one disk cache entry, which is cleared
+ * when the last of them is deleted. The access list gets artefact names from the repository tree.
  */
 using Calvovia.EA.Models.RepositoryNode;
 using Calvovia.Models.Infoport;
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EaInfoportT3.Infoport.DiagramDetailKey
@@ -23,6 +25,11 @@
         private readonly TreeManager _treeManager;
         private readonly IDiskCache _diskCache;
 
+        // Static, because every scope gets its own manager. The number of gates is fixed, so
+        // different diagrams may share one; that only costs waiting time.
+        private static readonly SemaphoreSlim[] _diagramGates =
+            Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
         public DiagramDetailManager(IDiagramDetailStore diagramDetailStore, DcomRepository dcomRepository, TreeManager treeManager, IDiskCache diskCache)
         {
             _diagramDetailStore = diagramDetailStore;
@@ -46,13 +53,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the access path of the diagram, or null when there is none. Lookups and key
+        /// deletions for the same diagram take turns.
+        /// </summary>
         public async Task<string?> GetDiagramDetailUrl(int repoId, string diagramGuid)
+        {
+            var gate = GetDiagramGate(repoId, diagramGuid);
+
+            await gate.WaitAsync();
+            try
+            {
+                return await FindDiagramUrlAsync(repoId, diagramGuid);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // The caller must hold the gate of the diagram.
+        private async Task<string?> FindDiagramUrlAsync(int repoId, string diagramGuid)
         {
             // Reuses the existing key for the diagram (the first, when GetDiagramDetailKey has
             // made several) and creates one only when none exists.
             var diagramKey = await _diagramDetailStore.FindByGuidAndRepoAsync(repoId, diagramGuid);
 
-            diagramKey ??= await CreateDiagramDetailAsync(repoId, diagramGuid);
+            // Stays null when the key existed before this lookup.
+            DetailDiagramKey? createdKey = null;
+
+            if (diagramKey is null)
+            {
+                createdKey = await CreateDiagramDetailAsync(repoId, diagramGuid);
+                diagramKey = createdKey;
+            }
 
             if (diagramKey is null)
                 return null;
@@ -60,7 +94,17 @@
 
             // The result is the PNG access path from the DCOM repository, not the key; the key
             // only has to exist before the path is requested.
-            var diagramUrl = _dcomRepository.GetDiagramAccess(repoId, diagramGuid, false, "png");
+            string? diagramUrl = null;
+            try
+            {
+                diagramUrl = _dcomRepository.GetDiagramAccess(repoId, diagramGuid, false, "png");
+            }
+            finally
+            {
+                // No path, or an exception: a key made only for this lookup must not stay behind.
+                if (diagramUrl is null && createdKey is not null)
+                    await RemoveKeyAsync(createdKey);
+            }
 
             if (diagramUrl is null)
                 return null;
@@ -89,6 +133,26 @@
             return result;
         }
 
+        // The caller must hold the gate of the diagram. The cached diagram access is shared by all
+        // keys of the diagram, so it is removed only when no key is left.
+        private async Task RemoveKeyAsync(DetailDiagramKey diagramKey)
+        {
+            await _diagramDetailStore.DeleteAsync(diagramKey);
+
+            var remainingKey = await _diagramDetailStore.FindByGuidAndRepoAsync(diagramKey.RepositoryId, diagramKey.Guid);
+
+            if (remainingKey is null)
+                _diskCache.RemoveDiagramAccess(diagramKey.RepositoryId, diagramKey.Guid);
+        }
+
+        private static SemaphoreSlim GetDiagramGate(int repoId, string diagramGuid)
+        {
+            // Upper case, so that two spellings of one GUID get the same gate.
+            var hash = unchecked((uint)HashCode.Combine(repoId, diagramGuid?.ToUpperInvariant()));
+
+            return _diagramGates[hash % (uint)_diagramGates.Length];
+        }
+
         public IQueryable<DetailDiagramKey>GetDiagramAcessList(int repoId)
         {
             var query = _diagramDetailStore.GetDiagramAcessList(repoId);
@@ -114,10 +178,20 @@
                 var diagramDetail = await _diagramDetailStore.FindByIdAsync(ids[i]);
                 if (diagramDetail is null)
                     continue;
-                await _diagramDetailStore.DeleteAsync(diagramDetail);
+
                 // Ids with no record are skipped; for the rest the database row is removed first
-                // and then the cached diagram access for that repository and GUID.
-                _diskCache.RemoveDiagramAccess(diagramDetail.RepositoryId, diagramDetail.Guid);
+                // and then, with the last key of the diagram, the cached diagram access.
+                var gate = GetDiagramGate(diagramDetail.RepositoryId, diagramDetail.Guid);
+
+                await gate.WaitAsync();
+                try
+                {
+                    await RemoveKeyAsync(diagramDetail);
+                }
+                finally
+                {
+                    gate.Release();
+                }
             }
 
         }
